Asynchronous sends on the UDP broadcast socket go to the server the moment they are requested, even while an earlier one is still outstanding. An "operation pending" answer counts as accepted, and a refused datagram can be reported ahead of one sent before it. Asynchronous sends should leave one at a time, in the order requested, with TX reports in that same order. Datagrams still waiting when the socket disconnects or connects again should not be sent; each should report zero bytes through TX, before the status change. A refused datagram must not hold up the ones behind it.

SendDataASync is stateless today. Each call goes straight to _client.SendDataAsync, whatever happened to the call before it. If the result is SOCKET_OK or SOCKET_OPERATION_PENDING, the method returns and leaves the TX report to the callback. Any other result raises TX with zero on the spot. The remark beside the check already suspects the weak point: it says a send may need to be queued despite "Operation Pending".

The cause is that the class keeps no record of an outstanding send. Pending is probably the normal answer for a send that has just started, but the present code would read it the same way if it meant that an earlier send was still busy. From the result alone I can't tell those two apart. If I never start a second send while one is outstanding, the question goes away, because pending can then only refer to the datagram I have just handed over.

Take three calls in quick succession with arrays of 10, 20 and 30 bytes. Under the present lines all three reach SendDataAsync back to back. If the server refuses the second, TX reports 0 for it inside that call, probably before the callback has reported 10 for the first. TX carries only a byte count, so a listener matching reports to sends by order pairs that zero with the wrong datagram.

Under the new lines the 10-byte array goes to the server and the other two wait. The first callback raises TX with 10, and then the 20-byte datagram is tried. If it is refused, TX gets 0 and the 30-byte datagram is tried straight away, without needing another callback. The reports come out as 10, 0, 30, which is the order of the calls.

I considered treating pending as a refusal and retrying later. That would break the ordinary case if pending is what a healthy start returns, and it would need a timer. Falling back to the blocking send would also serialise things, but it would make an asynchronous call hold up its caller. A queue moved along by the existing completion callback needs neither, and it keeps the present reading of both result codes.

For the state I keep the server whose send is outstanding, in _sendingServer, with null meaning idle. A plain flag would not be enough, because ConnectTo replaces _client with a new UDPServer and a callback from the old one may still arrive. That late callback should still raise TX for its own bytes, as it does now, but it must not release a datagram meant for the new server. Comparing the callback's server with _sendingServer settles that.

Waiting datagrams need a rule for when the connection changes. Sending them through a new server could deliver them to a different address from the one in force when they were requested, so I drop them. Each still gets a TX of zero, since a silent loss would leave a listener waiting. With the 10-byte send outstanding and two waiting, Disconnect disables the server, raises TX with 0 twice and then raises DISCONNECTED. With nothing waiting, Disconnect raises only the status change, as before.

In ConnectTo the drop comes after the new server is enabled and before CONNECTED is raised. A TX handler that reacts to a zero by sending again then reaches the enabled new server, not the one being replaced. On a first connection the queue is empty and the drop raises nothing. The drop also clears _sendingServer, so a send that never called back on the old server cannot block the new one. The send already in flight is left alone: if its callback comes, its count is reported, and if not, that is no different from today.

The caller's array needs care. A datagram that waits is read some time after SendDataASync has returned, and the caller may by then have refilled the same array. The queue therefore stores a clone. The datagram that goes out at once is passed as it is now, so an uncontended send costs no extra copy.

I raise TX before starting the next datagram, because that is what fixes the order of reports. It means a TX handler that calls SendDataASync finds a send still marked as outstanding, so its datagram joins the end of the queue and goes out once its turn comes after the handler returns. A handler that blocks inside TX until its own next send completes would now wait forever. That would be an odd thing to write, but it is the one usage pattern I would look for before relying on this.

Exceptions must not leave the queue stuck. If a TX handler throws in the callback, a finally block still moves on to the next datagram. If SendDataAsync itself throws, or a handler throws while hearing about a refusal, the waiting sends are dropped with their zero reports and the exception carries on. A call made before any connection still fails on the missing server, as it does today, and it leaves the state idle because _sendingServer was only set to null. One difference remains: an exception caused by a queued datagram surfaces on the callback's thread and not in the call that requested it.

The lock covers only the queue and _sendingServer. Neither TX nor SendDataAsync is called while it is held, so a handler is free to send or disconnect from another thread without a deadlock on it. I set no limit on the queue. A limit would refuse datagrams that are accepted today, and any number I chose would be a guess. The cost is that the queue can grow if a callback never arrives, until Disconnect or ConnectTo clears it.

Two things stay outside the ordering. The blocking SendData, which reports immediately, does not pass through the queue and can overtake waiting datagrams; making it wait would change what a blocking call promises. Also, someone who disconnects and then sends without connecting again still reaches the disabled server, which probably refuses at once and gives a zero. The opening comment needs to describe the queue and the dropped sends, since it explains when TX fires.

Tests should use a stand-in for the server with controllable results and callbacks. They should pin down that the second of two sends is not handed over until the first calls back, that a refusal in the middle gives 10, 0, 30, and that changing an array after a queued call does not change what is sent. They should also check that Disconnect with two waiting raises two zeros before DISCONNECTED, and that a late callback from a replaced server reports its count without releasing anything from the new server's queue.

@@ -3,6 +3,9 @@
  * server, starts listening asynchronously and reports CONNECTED. Every datagram received is raised
  * as a fresh byte array through RX before listening resumes. TX reports bytes sent: immediately
  * for the blocking SendData, and from the send callback when an asynchronous send is accepted.
+ * Asynchronous sends leave one at a time in call order; a later one waits in a queue until the
+ * one before it is finished. ConnectTo and Disconnect drop the waiting sends and report zero
+ * bytes for each.
  * Disconnect disables the server and reports DISCONNECTED; Dispose calls it before disposing the
  * server.
  */
@@ -90,6 +93,9 @@
             // A repeated ConnectTo replaces the held server with a new one.
             _client = new UDPServer(host, port, bufferSize); 
             _client.EnableUDPServer();
+            // Sends still waiting were meant for the server just replaced, so they are reported as
+            // failed and not sent to the new address.
+            _dropQueuedSends();
             _client.ReceiveDataAsync(_onCrestronSocketReceive);
 
             // CONNECTED follows straight after enabling; nothing from the far end is waited for.
@@ -110,6 +116,8 @@
             {
                 _client.DisableUDPServer();
             }
+            // Every send still waiting gets its TX of zero before DISCONNECTED is raised.
+            _dropQueuedSends();
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
 
@@ -136,23 +144,21 @@
 
         public override void SendDataASync (byte[] theData)
         {
-            bool success = true;
+            UDPServer server;
             DBG.d("Attempting asynchronous send of "+theData.Length+" bytes");
-            SocketErrorCodes result = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
-            // SOCKET_OPERATION_PENDING is treated as accepted; the callback raises TX once the
-            // send finishes.
-            if (SocketErrorCodes.SOCKET_OK != result && SocketErrorCodes.SOCKET_OPERATION_PENDING != result)
-            {// May need to Queue a send despite error of "Operation Pending"
-                success = false;
-                DBG.w("Asynchronous send failed "+result);
-            }
-            if (!success)
-            {
-                DBG.w("Asynchronous send failed");
-                // A send that fails at once reports zero bytes here instead of through the
-                // callback.
-                Raise_TX(this,0);
-            }
+            lock (_sendLock)
+            {
+                if (null != _sendingServer)
+                {
+                    // The caller may reuse its array once this returns, so the queue keeps a copy.
+                    _sendQueue.Enqueue((byte[])theData.Clone());
+                    DBG.d("Asynchronous send queued, "+_sendQueue.Count+" waiting");
+                    return;
+                }
+                server = _client;
+                _sendingServer = server;
+            }
+            _sendFrom(server, theData);
         }
 
         private void _onCrestronSocketReceive(UDPServer myUDPClient,int numberOfBytesReceived)
@@ -173,7 +179,83 @@
         private void _onCrestronSocketSend(UDPServer myUDPClient,int numberOfBytesSent)
         {
             DBG.d("Asynchronous sent "+numberOfBytesSent+" bytes");
-            Raise_TX(this,numberOfBytesSent);
+            try
+            {
+                Raise_TX(this,numberOfBytesSent);
+            }
+            finally
+            {
+                // The next send starts only once the TX handlers have returned, which keeps the
+                // reports in order. A handler that throws does not hold up the queue.
+                _sendFrom(myUDPClient, _nextSend(myUDPClient));
+            }
+        }
+
+        // Hands theData to the server. If it is refused at once, goes on with the waiting sends
+        // until one is accepted or none is left.
+        private void _sendFrom (UDPServer server, byte[] theData)
+        {
+            try
+            {
+                while (null != theData)
+                {
+                    SocketErrorCodes result = server.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
+                    // SOCKET_OPERATION_PENDING is treated as accepted; the callback raises TX once
+                    // the send finishes and then starts the next one.
+                    if (SocketErrorCodes.SOCKET_OK == result || SocketErrorCodes.SOCKET_OPERATION_PENDING == result)
+                    {
+                        return;
+                    }
+                    DBG.w("Asynchronous send failed "+result);
+                    DBG.w("Asynchronous send failed");
+                    // A send that fails at once reports zero bytes here instead of through the
+                    // callback.
+                    Raise_TX(this,0);
+                    theData = _nextSend(server);
+                }
+            }
+            catch
+            {
+                // No callback will follow, so nothing else would release the waiting sends.
+                _dropQueuedSends();
+                throw;
+            }
+        }
+
+        // Takes the next waiting send, or marks the socket idle and returns null.
+        private byte[] _nextSend (UDPServer server)
+        {
+            lock (_sendLock)
+            {
+                // A late callback from a replaced or disconnected server releases nothing.
+                if (server != _sendingServer)
+                {
+                    return null;
+                }
+                if (_sendQueue.Count > 0)
+                {
+                    return _sendQueue.Dequeue();
+                }
+                _sendingServer = null;
+                return null;
+            }
+        }
+
+        // Forgets the outstanding send and reports zero bytes for each one still waiting.
+        private void _dropQueuedSends ()
+        {
+            int dropped;
+            lock (_sendLock)
+            {
+                dropped = _sendQueue.Count;
+                _sendQueue.Clear();
+                _sendingServer = null;
+            }
+            for (int i = 0; i < dropped; i++)
+            {
+                DBG.w("Queued asynchronous send dropped");
+                Raise_TX(this,0);
+            }
         }
         
         public override string ToString()
@@ -191,6 +273,11 @@
         
         // Attributes
         private UDPServer _client;
+        // The server with an asynchronous send outstanding, or null when none is. It and the queue
+        // are only touched under _sendLock.
+        private UDPServer _sendingServer;
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        private readonly object _sendLock = new object();
         private static readonly Debug.Debug DBG = new Debug.Debug( typeof(UDP).FullName );
     }
 }
